Restoring the default behavior rules is all or nothing. A school that runs only the primary stage and has dropped the other one gets that other stage back, with all five degrees, just to recover one missing remedial step. Let callers restore a single default stage, a single degree within a stage, or only the positive practices, and let them find out which default stages and degrees exist to choose from. Asking for a stage or degree outside the defaults should come back as a failure and add nothing. The full restore and the first-login seeding must behave as they do today.

RestoreDefaultsAsync is the only way to bring defaults back, and it takes nothing but a cancellation token. Its outer loop runs from 0 to Stages.Length, every degree of every stage is visited, and then all of PositiveActions is visited too. Each item is added when its lookup finds nothing. That is right for an empty database, but it is a blunt tool once a school has shaped the rules to fit itself.

The cause is that the walk cannot tell an item that went missing by accident from one that was removed on purpose. Stages are matched by exact name, so a stage that was deleted or renamed looks absent and is created again. The stage table holds two entries, the first with five degrees and the second with four, so one unwanted stage brings a fair amount of unwanted content with it.

Take a school that keeps only the primary stage and has lost one remedial step from it. Under the present lines, s = 0 finds no stored stage, so a BehaviorStage with SortOrder 1 is added together with its five degrees. Only then does s = 1 reach the primary stage and fill the one gap. The user wanted one row and now has a whole stage to remove again.

With a restore limited to the primary stage, s = 0 fails the scope check and is skipped before its lookup even runs. s = 1 passes, the stored stage is found, and the missing step is the only thing added. The positive practices are not visited either, so a practice the school removed stays removed.

I want the narrower restores to share the existing walk instead of getting loops of their own. The matching rules are subtle: exact name for a stage, number among in-person degrees for a degree, text across the whole table for a practice. A second copy of them would drift sooner or later. So the walk becomes a private method that takes a scope, and the public methods differ only in the scope they hand over. RestoreDefaultsAsync passes the scope that covers everything.

The scope is a small private record with two flags, rules and positive practices, plus an optional stage name and an optional degree number. A null name or number means no limit. I considered extracting each level of the loop into its own method, but that moves a great deal of working code for the same outcome. Two early continues and one extra loop condition express the limit and leave the lookups where they are.

Null meaning "all" is handy inside the class and dangerous at its edge. If a caller passed a null or misspelt stage name straight into the scope, null would restore every stage and a typo would restore none while still reporting success. Both are misleading. The stage and degree methods therefore check the request against the static tables first and return a failed Result with code SEED_NOT_FOUND when nothing matches. That check happens before the database is touched, so a refused request leaves nothing pending in the context.

The degree number has to be checked together with its stage. The first stage has five degrees and the second has four, so number 5 is valid for one and not for the other. HasDefault looks for the number inside the named stage only, which means asking for degree 5 of the primary stage is refused, while the same number in the first stage is accepted.

Callers also need a way to know what they may ask for, because the tables are private and the names are matched exactly. Retyping an Arabic stage name in a settings screen is a mistake waiting to happen. I expose the default stages as a read-only list of names, each with its degree numbers and titles. It is built once from the same table the walk uses, so the offered choices and the accepted ones cannot disagree. It has to stand below Stages, since static initializers run in textual order.

Restoring one degree raises the question of a stage that is not stored at all. A degree needs a stage to belong to, so the walk creates the stage as it does today and then adds only the covered degree. The present comment says the whole subtree of a new stage is added, which stops being true in that case, so it has to say that only the covered degrees come with it. SortOrder still comes from the table index, so the primary stage gets 2 even when it is restored alone.

This touches first-login seeding in one way worth knowing. EnsureInitializedAsync runs the full restore only when no stage exists. If someone restores a single degree into an empty database, a stage now exists and a later login does not fill in the rest. I think that is correct, because the school has made a choice, and the full restore remains available to complete the set. Restoring only positive practices creates no stage, so the next login still seeds everything.

Compatibility looks straightforward. RestoreDefaultsAsync keeps its name, parameter and return type, and simply hands back the task of the shared walk. The constructor does not change, which matters because the application creates the seeder both through service registration and directly with a context, and calls EnsureInitializedAsync from the login form. With the full scope, CoversStage and CoversDegree are always true and the positive loop runs as before, so the same items are considered in the same order.

One limit I leave alone: the walk puts new entities into the context and saves at its end, so a save that fails probably leaves them tracked there. That holds for the full restore today and will hold for the narrower ones. Clearing the tracker would also drop whatever else the caller has loaded in that context, which is a separate decision.

Tests should start from a seeded database, remove the first stage and one remedial step of the primary stage, restore the primary stage, and assert that the step is back, the first stage is still absent and the practices are untouched. A second case restores one degree into an empty database and expects one stage holding one degree. Others should pin that an unknown name, a null name and degree 5 of the primary stage all fail without adding rows, that the practices-only restore adds five practices and no stage, and that the published list agrees with what a full restore stores.

@@ -3,8 +3,10 @@
  * degrees with default deductions, sample violation texts, a numbered ladder of remedial actions
  * per degree, and positive practices with points. EnsureInitializedAsync runs the full restore
  * only when no stage exists at all. RestoreDefaultsAsync walks the static tables, looks each item
- * up by its natural key and adds only what is missing. All additions are written by one save, and
- * any exception comes back as a failed Result rather than being thrown.
+ * up by its natural key and adds only what is missing; RestoreStageAsync, RestoreDegreeAsync and
+ * RestorePositiveActionsAsync run the same walk over one part of the tables. All additions of a
+ * call are written by one save, and any exception comes back as a failed Result rather than being
+ * thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using PriroNor.Data;
@@ -28,6 +30,26 @@
     private sealed record DegreeSeed(
         int Number, string Title, decimal Deduction, string[] Types,
         (string Title, string? Details, decimal Deduction)[] Actions);
+
+    /// <summary>
+    /// The part of the tables one restore walks. A null stage name or degree number means no limit,
+    /// so callers' input is checked against the tables before it gets here.
+    /// </summary>
+    private sealed record RestoreScope(
+        bool Rules, bool Positive, string? StageName = null, int? DegreeNumber = null)
+    {
+        public static readonly RestoreScope Everything = new(Rules: true, Positive: true);
+
+        public bool CoversStage(string name) => Rules && (StageName is null || StageName == name);
+
+        public bool CoversDegree(int number) => DegreeNumber is null || DegreeNumber == number;
+    }
+
+    /// <summary>درجة من اللائحة الافتراضية: رقمها داخل مرحلتها وعنوانها.</summary>
+    public sealed record DefaultDegree(int Number, string Title);
+
+    /// <summary>مرحلة من اللائحة الافتراضية باسمها ودرجاتها.</summary>
+    public sealed record DefaultStage(string Name, IReadOnlyList<DefaultDegree> Degrees);
 
     /// <summary>
     /// Two stages, the first with five degrees and the second with four; an entry's index gives the
@@ -104,6 +126,15 @@
         ("التميّز في مسابقة أو إنجاز على مستوى المدرسة أو أعلى", 6m),
     ];
 
+    /// <summary>
+    /// المراحل والدرجات الافتراضية التي يمكن استعادتها منفردة عبر <see cref="RestoreStageAsync"/>
+    /// و<see cref="RestoreDegreeAsync"/>.
+    /// </summary>
+    // Static initializers run in textual order, so this must stay below Stages.
+    public static IReadOnlyList<DefaultStage> DefaultStages { get; } =
+        Array.ConvertAll(Stages, s => new DefaultStage(
+            s.Stage, Array.ConvertAll(s.Degrees, d => new DefaultDegree(d.Number, d.Title))));
+
     private readonly PriroNorDbContext _db;
 
     public BehaviorSeeder(PriroNorDbContext db) => _db = db;
@@ -113,7 +144,39 @@
         => await _db.BehaviorStages.AnyAsync(ct) ? Result.Success() : await RestoreDefaultsAsync(ct);
 
     /// <summary>يعيد ما نقص من اللائحة الافتراضية، ويُبقي ما أضافه المستخدم أو عدّله.</summary>
-    public async Task<Result> RestoreDefaultsAsync(CancellationToken ct = default)
+    public Task<Result> RestoreDefaultsAsync(CancellationToken ct = default)
+        => RestoreAsync(RestoreScope.Everything, ct);
+
+    /// <summary>يعيد ما نقص من مرحلة افتراضية واحدة بدرجاتها، ولا يمسّ بقية المراحل ولا الممارسات الإيجابية.</summary>
+    public async Task<Result> RestoreStageAsync(string stageName, CancellationToken ct = default)
+        => HasDefault(stageName)
+            ? await RestoreAsync(new RestoreScope(Rules: true, Positive: false, stageName), ct)
+            : NoSuchDefault();
+
+    /// <summary>يعيد ما نقص من درجة واحدة: مخالفاتها وسلّم إجراءاتها، وينشئ مرحلتها إن لم تكن موجودة.</summary>
+    public async Task<Result> RestoreDegreeAsync(string stageName, int number, CancellationToken ct = default)
+        => HasDefault(stageName, number)
+            ? await RestoreAsync(new RestoreScope(Rules: true, Positive: false, stageName, number), ct)
+            : NoSuchDefault();
+
+    /// <summary>يعيد ما نقص من الممارسات الإيجابية وحدها.</summary>
+    public Task<Result> RestorePositiveActionsAsync(CancellationToken ct = default)
+        => RestoreAsync(new RestoreScope(Rules: false, Positive: true), ct);
+
+    /// <summary>
+    /// Whether the tables hold this stage and, when a number is given, that degree within it.
+    /// </summary>
+    private static bool HasDefault(string stageName, int? number = null)
+        => Array.Exists(Stages, s => s.Stage == stageName
+            && (number is null || Array.Exists(s.Degrees, d => d.Number == number)));
+
+    private static Result NoSuchDefault()
+        => Result.Failure("المرحلة أو الدرجة المطلوبة ليست من اللائحة الافتراضية.", "SEED_NOT_FOUND");
+
+    /// <summary>
+    /// The one walk behind every restore: adds what is missing within the scope and saves once.
+    /// </summary>
+    private async Task<Result> RestoreAsync(RestoreScope scope, CancellationToken ct)
     {
         // Entities are only added to the context inside this block and written by the single save
         // at its end, so an exception before that writes nothing from this pass.
@@ -122,18 +185,24 @@
             for (var s = 0; s < Stages.Length; s++)
             {
                 var (stageName, degrees) = Stages[s];
+                if (!scope.CoversStage(stageName))
+                    continue;
+
                 // A stage is matched by exact name, so one the user renamed is not recognised and
                 // a new stage with the default name is added; an existing stage keeps its own
                 // SortOrder.
                 var stage = await _db.BehaviorStages.FirstOrDefaultAsync(x => x.Name == stageName, ct);
                 // A stage added here has no stored key yet, so the key-based lookups below find
-                // nothing for it and its whole subtree is added, linked through the Stage and
-                // Degree navigation properties instead of ids.
+                // nothing for it and every degree in scope is added with all its items, linked
+                // through the Stage and Degree navigation properties instead of ids.
                 if (stage is null)
                     _db.BehaviorStages.Add(stage = new BehaviorStage { Name = stageName, SortOrder = s + 1 });
 
                 foreach (var seed in degrees)
                 {
+                    if (!scope.CoversDegree(seed.Number))
+                        continue;
+
                     // Only an in-person degree with the same number counts; remote degrees are
                     // never seeded or matched, and an existing degree keeps the title and
                     // deduction the user gave it.
@@ -172,7 +241,7 @@
                 }
             }
 
-            for (var p = 0; p < PositiveActions.Length; p++)
+            for (var p = 0; scope.Positive && p < PositiveActions.Length; p++)
             {
                 var (text, points) = PositiveActions[p];
                 // Positive practices are matched by text across the whole table, not per stage.
